Stepping through a group's members has to be written out by hand every time: ask whether the walk is done, read the id or open the object, move on. Forgetting the move loops forever. Each of those calls also takes the shared lock separately, so two threads sharing one iterator can both read the same member or read past the end. Let callers loop directly over the members still ahead, either as ids or as objects opened in a given mode, with each member handed out once. Stopping early should leave the rest for a later loop, and the existing calls must behave as they do now.

The wrapper gives managed code the raw steps of a native iterator and nothing above them. `done` and `next` each enter `lock (typeof(Handle))`, make one native call and return its value, and the opening comment says every native call runs under that same lock. A caller who wants all members has to assemble the loop from these pieces, and `newIterator` on the group hands out precisely this wrapper, so every walk over a group starts from here.

That has two costs. The first is ordinary: the loop has three parts that must appear in the right order, and leaving out `next` gives a loop whose `done` answer never changes. The second is less obvious. The lock protects single calls, not the step those calls make up together. Between `done` returning false and the member being read, another thread may move the same iterator, and the answer just received is stale.

Take a group with members A, B and C and one thread. Today the hand-written loop asks `done` four times, reads an id three times and calls `next` three times, which is ten separate trips through the lock for the sequence A, B, C. With the new loop the sequence is the same A, B, C, but it takes four outer lock sections: one per member and a last one that finds the walk done.

Now take two threads sharing an iterator that stands on C. Today both can ask `done` and both get false; the first reads C and calls `next`, and the second then reads with the position already past the end. What the native side returns there is not something I want to depend on. With the check, the read and the move in one section, whichever thread enters first gets C and the other finds the walk done and ends its loop.

So the core is one private method, `walkRemaining`, which does those three things under the lock and yields the member after releasing it. It takes the read as a delegate because the id walk and the object walk differ only in that call. Two separate loops would repeat the part that is easiest to get wrong, namely the order of the check and the move.

Inside the section I call the existing `done` and `next` plus the passed read, instead of the native functions again. They enter the same lock, and a C# lock can be re-entered by the thread that holds it, so nesting is harmless. It costs a little extra locking per member, but the marshalling and wrapping stay in one place each. I ignore the value of `next` and ask `done` at the start of every round, so the loop does not rest on what `next` reports at the last member.

The yield must sit outside the lock. If it were inside, the shared lock would stay held while the caller's loop body runs, which would block every other wrapper for as long as the caller likes, and an abandoned enumerator might never release it. The `yield break` for a finished walk can stay inside, because leaving the block that way releases the lock in the same call.

The position moves before the member is handed out, not when the next one is requested. This is what makes each member go out once: if a caller breaks out after A, a second loop begins with B and returns B and C. Moving lazily would return A again. The price is that a loop body calling `objectId` or `getObject` on the same iterator gets the following member, not the current one, and in the last round it reads past the end. The comments need to say so, and the object walk exists so that nobody needs that combination to open members.

I considered having the class implement `IEnumerable` itself. That would read nicely in a `foreach`, but people expect such a type to start over each time, and this one cannot: the position is native and the wrapper offers no way back. Two methods whose names begin with `remaining` state the contract better. Enumerating the same returned sequence twice gives an empty second pass after a complete first one, which follows from the name and is worth writing down too.

The sequences are lazy, so calling either method makes no native call until enumeration starts. For objects this matters, because members are opened one at a time as the loop reaches them and not all at once. `openMode` is passed to `getObject` unchanged, and if a member cannot be opened and the native pointer is zero, its wrapper is still handed out, as a direct `getObject` call does. Skipping it silently would hide a member from the caller. A zero iterator handle gets no new check either; `IsValid` remains the caller's tool for that.

The opening comment says each method forwards to one native function, which stops being true, so it has to separate the single-step methods from the two walks. The class also deserves a short summary of the forward-only position shared by all its methods, because that fact explains both the early-stop behaviour and the effect of mixing styles. The existing public methods keep their signatures and bodies. The only new import is `System.Collections.Generic`.

A test should pin down that a three-member group yields its ids in the same order as the manual loop, that an empty group yields nothing, that breaking after the first member leaves the other two for the next loop, and that a second pass after a full one is empty. Two threads draining one iterator should together receive every id exactly once. One thing still to be checked against the native library is how an iterator behaves when the loop body removes the member it was just given; having already moved on probably helps, but I do not promise it.

@@ -1,15 +1,23 @@
 /*
  * Wraps a native group-iterator handle so managed code can step through a group's members. Each
- * method forwards `_handle` to one exported native function and either returns the raw value or
- * wraps a returned pointer in a new managed object. Every native call runs inside `lock
- * (typeof(Handle))`, one lock shared by all wrappers in these files, so calls through any of them
- * run one at a time. No method checks for a zero handle before calling out; `IsValid` is the only
- * check the caller gets.
+ * single-step method forwards `_handle` to one exported native function and either returns the raw
+ * value or wraps a returned pointer in a new managed object. `remainingIds` and `remainingObjects`
+ * are loops built from those steps. Every native call runs inside `lock (typeof(Handle))`, one lock
+ * shared by all wrappers in these files, so calls through any of them run one at a time; the loops
+ * hold it across the whole step that checks, reads and passes one member. No method checks for a
+ * zero handle before calling out; `IsValid` is the only check the caller gets.
  */
 namespace MelriRex;
 
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
+/// <summary>
+/// A forward-only walk over the members of one group. The position is kept on the native side and
+/// nothing here moves it back, so a member that has been passed is reached again only through a new
+/// iterator. `remainingIds` and `remainingObjects` move the same position that `done`, `next`,
+/// `objectId` and `getObject` work on.
+/// </summary>
 public class OdDbGroupIterator : Handle {
   [DllImport("Teigha33Unmanaged.dll")]
   private static extern nint OdDbGroupIterator_ConvertFrom (nint other);
@@ -89,6 +97,16 @@
   }
 
   /// <summary>
+  /// Opens the members still ahead, one at a time as the caller's loop asks for them. Each one is
+  /// opened as `getObject` would open it, so a wrapper around a zero pointer is handed out too.
+  /// The iterator has already moved on when the loop body runs: use the object it was given, not
+  /// `getObject` or `objectId`, which refer to the following member by then.
+  /// </summary>
+  public IEnumerable<OdDbObject> remainingObjects (int openMode) {
+    return this.walkRemaining(() => this.getObject(openMode));
+  }
+
+  /// <summary>
   /// The native side fills `_result` through an out parameter; it is copied into `result` inside
   /// the lock and returned after the lock is released.
   /// </summary>
@@ -99,6 +117,15 @@
       result = _result;
     }
     return result;
+  }
+
+  /// <summary>
+  /// Returns the ids of the members still ahead without opening them. Leaving the loop early keeps
+  /// the rest for a later call; after a complete loop there is nothing left to return. As with
+  /// `remainingObjects`, the iterator has already moved on when the loop body runs.
+  /// </summary>
+  public IEnumerable<OdDbObjectId> remainingIds () {
+    return this.walkRemaining(this.objectId);
   }
 
   public bool done () {
@@ -116,4 +143,25 @@
     }
     return result;
   }
+
+  /// <summary>
+  /// Hands out what `read` returns for each member still ahead. The check, the read and the move
+  /// share one lock section, so threads walking the same iterator never get the same member or read
+  /// past the end. The calls inside take the lock again, which is harmless on the same thread. The
+  /// member is yielded after the lock is released, so the caller's loop body never runs under it.
+  /// </summary>
+  private IEnumerable<T> walkRemaining<T> (System.Func<T> read) {
+    while (true) {
+      T member;
+      lock (typeof(Handle)) {
+        if (this.done()) {
+          yield break;
+        }
+        member = read();
+        // `done` decides when to stop, so the value returned here is not needed.
+        this.next();
+      }
+      yield return member;
+    }
+  }
 }
